The title plate always parks 640 units to the left and always takes half a second to slide each way with the same easing. A screen that wants the bar to drop from the top, leave faster than it arrives, or appear at once cannot have that without changing code. Let each plate prefab choose in the inspector where it hides, and the duration and easing of showing and hiding separately, with a duration of zero or less meaning no animation. When Show and Hide overlap, the latest call must decide where the plate ends up. Existing prefabs and callers must behave as they do now.

The slide is fixed in three places. Awake parks the container at Vector3.left * 640f, Show moves it to Vector3.zero over 0.5f with InCubic, and Hide moves it back to Vector3.left * 640f over the same 0.5f with the same ease. Nothing in those lines reads a setting, so every plate enters from the same side at the same pace. The offset is also written twice, and the comment in Awake has to remind the reader that the two copies belong together.

The choice belongs to the prefab, not to the caller. AbstractBlock calls titlePlate.Show(Title, BackButtonLabel) and titlePlate.Hide() without knowing which plate it has, and RegisterTitlePlate overrides both methods with their present signatures. Extra parameters would break those overrides or force a parallel set of overloads that a subclass would not intercept. Serialized fields leave the method shapes alone, and a subclass prefab gets them as well, because Unity serializes marked fields of a base class.

For the position I want one Vector3 rather than a distance plus a direction. A distance alone would still tie the plate to the left edge, and a direction setting would need its own mapping to vectors. A single hiddenPosition covers any side and any distance, and both Awake and Hide can read it, so the parked position and the position Hide returns to can no longer drift apart. The shown position stays at Vector3.zero, since layout inside the container can already be arranged on the prefab and nothing here calls for moving it.

Timing is split by direction: showDuration with showEase, and hideDuration with hideEase. One shared duration would be smaller, but a bar that arrives gently and leaves quickly is an ordinary wish and one number cannot express it. The initial values are the present literals, 0.5f and InCubic for both. An existing prefab has no stored value for these fields, so Unity keeps the initializers, and such a plate parks, enters and leaves with the numbers it uses today.

Separate durations bring a problem that the fixed ones mostly hide. Show and Hide each start a tween on the same container, and neither stops one already running. With 0.5 seconds on both sides the earlier tween finishes first, so the later call has the last word. Suppose hiding takes 1 second and showing 0.2, and Show is called 0.1 seconds after Hide. The show tween finishes at 0.3 seconds, but the hide tween would carry on to 1 second and drag the container back to (-640, 0, 0), leaving a title bar that was asked for off screen. Stopping the previous slide before starting the next is therefore part of this feature.

I considered killing every tween on the container by target, which is shorter. It would also stop anything a subclass animates on that transform, and RegisterTitlePlate may do so; I would have to check. Keeping a reference to the slide this class started is narrower. The reference has to be dropped once the tween dies, because the tween library can be set to recycle tween objects, and a stale reference might then point at somebody else's animation. The OnKill callback does that, and it compares against its own tween first, so a late callback from an old slide cannot clear the reference to a newer one.

Both methods then go through one private helper, SlideTo, taking the target, the duration and the ease. It stops the running slide, and if the duration is zero or less it writes localPosition directly and returns. I prefer that to giving the tween library a zero duration, because the container is then at its destination when Show or Hide returns, rather than probably on the next update. The order matters: the stop comes before the direct placement, otherwise an instant Show during a slow Hide would be overwritten on the next frame.

With untouched settings, Show on a freshly parked plate starts at (-640, 0, 0). Halfway through, at 0.25 seconds, InCubic has covered an eighth of the way, so x is -560, and it reaches 0 at 0.5 seconds, both now and afterwards. With hiddenPosition set to (0, 200, 0) and showDuration set to 0, the plate parks 200 units up and is at the origin as soon as Show returns. The present lines offer no way to get that; they park at -640 and animate regardless.

The text handling stays where it is: Show sets both labels before the movement starts, and Hide empties the title first, even when it is instant. A reversed slide still starts from wherever the container is and takes the full duration of the new direction. I leave OnDestroy alone; a plate destroyed mid-slide is an existing situation, though a long duration makes it likelier, and whether the library's safe mode covers it in this project still has to be checked. The file header and the comment in Awake describe the fixed offset and timing, so both need new wording.

Tests should pin down the defaults first: parked at (-640, 0, 0) after Awake, at the origin after a default Show has run, and back at -640 after Hide. Next, a custom hiddenPosition should be used both for parking and for hiding. A zero duration should put the container in place before the call returns, in both directions. The most valuable case is the overlap, with a slow Hide followed by a quick Show and then by an instant one: well past the time the hide would have ended, the container must still be at the origin.

@@ -1,9 +1,11 @@
 /*
- * Draws a title bar with a back button that slides in from the left. Awake caches the child
- * widgets and parks the container 640 units to the left. Show sets the texts and tweens the
- * container to the origin over half a second; Hide clears the title and tweens it back out. A back
- * click weak-pops one fragment. Once SetBackButtonDestroy has run, backButtonGO stays null, so the
- * two enable methods do nothing.
+ * Draws a title bar with a back button that slides in, by default from the left. Awake caches the
+ * child widgets and parks the container at its hidden position, 640 units to the left unless the
+ * prefab sets another. Show sets the texts and slides the container to the origin; Hide clears the
+ * title and slides it back out. Each direction has its own duration and easing, by default half a
+ * second and InCubic, and a duration of zero or less skips the animation. A back click weak-pops
+ * one fragment. Once SetBackButtonDestroy has run, backButtonGO stays null, so the two enable
+ * methods do nothing.
  */
 using Debug = UnityEngine.Debug;
 namespace Island.UI
@@ -19,6 +21,21 @@
 		protected UnityEngine.GameObject backButtonGO;
 		protected UILabel backButtonLabel;
 
+		// Slide settings, editable per prefab. A duration of zero or less skips the animation.
+		[UnityEngine.SerializeField]
+		private UnityEngine.Vector3 hiddenPosition = UnityEngine.Vector3.left * 640f;
+		[UnityEngine.SerializeField]
+		private float showDuration = 0.5f;
+		[UnityEngine.SerializeField]
+		private DG.Tweening.Ease showEase = DG.Tweening.Ease.InCubic;
+		[UnityEngine.SerializeField]
+		private float hideDuration = 0.5f;
+		[UnityEngine.SerializeField]
+		private DG.Tweening.Ease hideEase = DG.Tweening.Ease.InCubic;
+
+		// The slide in progress, or null when the container is at rest.
+		private DG.Tweening.Tween slideTween;
+
 		public UIButton backButton { get; private set; }
 
 		protected override void Awake ()
@@ -31,8 +48,8 @@
 			Debug.Log(backButtonGO);
 			container = cachedTransform.Find("Container");
 			EventDelegate.Add(backButton.onClick, OnClickBack);
-			// Starts off screen at the same offset that Hide tweens back to.
-			container.localPosition = UnityEngine.Vector3.left * 640f;
+			// Starts at the same hidden position that Hide returns to.
+			container.localPosition = hiddenPosition;
 		}
 
 		public void SetBackButtonEnable (bool isEnable)
@@ -72,18 +89,43 @@
 		{
 			title.text = _title;
 			this.backButtonLabel.text = backButtonLabel;
-			DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOLocalMove(container, UnityEngine.Vector3.zero, 0.5f, false), DG.Tweening.Ease.InCubic);
+			SlideTo(UnityEngine.Vector3.zero, showDuration, showEase);
 		}
 
 		public virtual void Hide ()
 		{
 			title.text = string.Empty;
-			DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOLocalMove(container, UnityEngine.Vector3.left * 640f, 0.5f, false), DG.Tweening.Ease.InCubic);
+			SlideTo(hiddenPosition, hideDuration, hideEase);
 		}
 
 		protected virtual void OnClickBack ()
 		{
 			Fragments.WeakPop(1);
+		}
+
+		private void SlideTo (UnityEngine.Vector3 position, float duration, DG.Tweening.Ease ease)
+		{
+			// The durations can differ, so an older slide could outlast this one and undo it.
+			if (slideTween != null)
+			{
+				DG.Tweening.TweenExtensions.Kill(slideTween, false);
+				slideTween = null;
+			}
+			if (duration <= 0f)
+			{
+				container.localPosition = position;
+				return;
+			}
+			DG.Tweening.Tween tween = DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOLocalMove(container, position, duration, false), ease);
+			slideTween = tween;
+			DG.Tweening.TweenSettingsExtensions.OnKill(tween, () =>
+			{
+				// A newer slide may already have taken the field over.
+				if (slideTween == tween)
+				{
+					slideTween = null;
+				}
+			});
 		}
 
 		protected void OnDestroy ()
